The handling of lost, established and attempted connections in ClientLostConnectionIssueNotifier repeats itself. The event type is queried again for every comparison, three kinds of loss event go through two separate branches and a method that only forwards, and the lost-channel and channel-config lookups each search twice for one answer. This makes the rules for when an issue is raised hard to follow and easy to change in one place only. Simplify this so that each decision is made once. The same events must still raise and resolve the same issues, with the same timeout behaviour.

OnListenerEventCame decides what to do from the type of the incoming event, but it asks for that type again in every comparison. The four if statements are also independent, so after one has matched, the later ones are still evaluated. A type equals at most one of the compared event types, so those later checks can never succeed. The method therefore looks as if one event could trigger several reactions, while in fact it is a plain choice between three outcomes.

Those three outcomes are loss, established connection and connection attempt. Loss is spread over two branches: one covers DeviceContiniousNoConnectionEvent and DeviceNoDataConnectionEvent, the other covers NoInfoChannelConnection, and both call ProcessConnectionHasBeenLost with the same argument. Nothing in either branch distinguishes the cases. Someone who changes the reaction to a loss has to notice both branches, and that is the risk I want to take away.

ProcessConnectionHasBeenLost itself does nothing except call ProcessEvent. The connection-attempt path bypasses it and calls ProcessEvent directly, so the same rule is reached under two names, and the less informative name sits on the method that holds the logic. I want one method, and I keep the name ProcessConnectionHasBeenLost because it says what the code reacts to. Its summary comment can then describe the real work: an issue is raised once the loss lasts longer than the timeout.

All these private handlers receive a whole CoreEventModel, yet the only thing they read from it is ChannelId. Passing the Guid makes that dependency explicit and shortens every dictionary call. It also matches CreateIssue, which already takes a channelId. The event model then stays in OnListenerEventCame, the one place where the event type matters. The parameter comments have to change with the signatures, otherwise they would describe an argument that no longer exists.

For the dispatch I considered a dictionary from Type to handler. With three outcomes it would need a field, its initialisation and a lookup that tolerates unknown types, which is more machinery than the present problem deserves. A local eventType and an if / else if chain express the exclusive choice directly. An event of any other type still falls through without action, exactly as it does when none of the current conditions holds. I read ChannelId only inside the matching branch, so an unrelated event does not cause an additional property access.

The lost-channel bookkeeping has its own double lookup. ProcessEvent calls ContainsKey, then TryAdd if the key is absent, and returns. TryAdd already reports whether the key was absent, so its result can serve as the condition. If it returns true, this is the first loss recorded for the channel and nothing more should happen yet. If it returns false, there is an earlier timestamp to compare against.

This is almost the same control flow, but the concurrent case needs a look. Suppose two threads handle the first loss of one channel and both see ContainsKey return false. Today the loser's TryAdd fails and it still returns. With TryAdd as the condition, the loser goes on to TryGetValue and the timeout check. The timestamp it finds has only just been written, so the comparer should report that the timeout has not passed, and the method returns without an issue.

I considered GetOrAdd here, because it would yield the timestamp in a single call. A newly recorded channel would then go through the time comparer as well, with two practically equal times. The early return for a first loss would depend on the comparer's answer, whereas today the comparer is not consulted at all in that case. A test that substitutes an ITimeComparer which always answers true would then get an issue on the very first event. TryAdd keeps that guarantee independent of the comparer.

TryGetValue has to stay a checked call. ProcessEstablishedConnection can remove the channel between the failed TryAdd and the read, and then there is no longer a loss to report. That guard and the timeout guard both end in a bare return, so they can share one condition. The order matters: TryGetValue comes first, and the || operator ensures that the comparer runs only with a previousNotify that was really read. The compiler also accepts previousNotify as assigned after the guard.

CreateIssue searches ChannelFullConfigs with All to find out whether the channel is missing, and then searches it again with First to fetch it. FirstOrDefault answers both questions in one pass, followed by a null check. This assumes that the config elements are a reference type, which they probably are, since they are configuration objects reached through ChDef. There is a small gain besides brevity: if the config disappears between the two searches today, First throws, while a single search treats the channel as unknown and returns null.

Take a NoInfoChannelConnection event for channel A while no loss is recorded. At present GetTypeOfIEvent runs five times: twice in the first condition, once in the second, which matches, and twice more in the remaining two. In between, the forwarding method calls ProcessEvent, ContainsKey returns false, TryAdd stores the time and the method returns. With the new code GetTypeOfIEvent runs once, the third comparison matches, TryAdd returns true and the method returns. The recorded state is the same and no issue is added in either case.

For the config search, take configs with the ids A and B. For channel B, All compares A and B and gives false, and then First compares A and B again, so four comparisons find one element. FirstOrDefault finds it with two. For an unknown channel C, All compares both and the method returns null; FirstOrDefault also compares both, yields null, and the null check returns null. An empty collection gives null both ways as well.

Some behaviour looks odd, but I leave it alone because it decides what the user sees. ProcessEstablishedConnection resolves an issue only when the recovered channel was the last one in _lostConnectionChannels. The connection-attempt path still ignores channels that had a connection earlier and channels that RtChannelsProvider does not know. CreateIssue may still hand null to AddIssue or ResolveIssue, and how those treat it remains to be checked separately. Changing any of this would be a functional decision, not a simplification.

Tests should pin down the behaviour at the event boundary, because the private methods are free to change. Each of the three loss events should record the first loss silently, even with a comparer that always answers true, and should add an issue on the second event when the comparer reports that the timeout has passed. With a comparer that answers false, the second event should add nothing. An established connection for the only lost channel should resolve its issue, and with two lost channels only the second recovery should. An unrelated event type should have no effect.

@@ -102,74 +102,59 @@
         /// </param>
         private void OnListenerEventCame(object sender, CoreEventModel coreEventModel)
         {
-            if (coreEventModel.GetTypeOfIEvent() == typeof(DeviceContiniousNoConnectionEvent)
-                || coreEventModel.GetTypeOfIEvent() == typeof(DeviceNoDataConnectionEvent))
-            {
-                this.ProcessConnectionHasBeenLost(coreEventModel);
-            }
-
-            if (coreEventModel.GetTypeOfIEvent() == typeof(NoInfoChannelConnection))
-            {
-                this.ProcessConnectionHasBeenLost(coreEventModel);
-            }
-
-            if (coreEventModel.GetTypeOfIEvent() == typeof(DeviceEstablishedDataConnectionEvent))
-            {
-                this.ProcessEstablishedConnection(coreEventModel);
-            }
-
-            if (coreEventModel.GetTypeOfIEvent() == typeof(DeviceConnectionAttemptEvent))
-            {
-                this.ProcessAttemptToEstablishConnectionWithDevice(coreEventModel);
-            }
-        }
-
-        /// <summary>
-        /// The process connection has been lost.
-        /// </summary>
-        /// <param name="coreEventModel">
-        /// The core event model.
-        /// </param>
-        private void ProcessConnectionHasBeenLost(CoreEventModel coreEventModel)
-        {
-            this.ProcessEvent(coreEventModel);
+            var eventType = coreEventModel.GetTypeOfIEvent();
+
+            if (eventType == typeof(DeviceContiniousNoConnectionEvent)
+                || eventType == typeof(DeviceNoDataConnectionEvent)
+                || eventType == typeof(NoInfoChannelConnection))
+            {
+                this.ProcessConnectionHasBeenLost(coreEventModel.ChannelId);
+            }
+            else if (eventType == typeof(DeviceEstablishedDataConnectionEvent))
+            {
+                this.ProcessEstablishedConnection(coreEventModel.ChannelId);
+            }
+            else if (eventType == typeof(DeviceConnectionAttemptEvent))
+            {
+                this.ProcessAttemptToEstablishConnectionWithDevice(coreEventModel.ChannelId);
+            }
         }
 
         /// <summary>
         /// The process established connection.
         /// </summary>
-        /// <param name="coreEventModel">
-        /// The core event model.
-        /// </param>
-        private void ProcessEstablishedConnection(CoreEventModel coreEventModel)
+        /// <param name="channelId">
+        /// The channel id.
+        /// </param>
+        private void ProcessEstablishedConnection(Guid channelId)
         {
             DateTime val;
-            if (this._lostConnectionChannels.TryRemove(coreEventModel.ChannelId, out val) && this._lostConnectionChannels.IsEmpty)
-            {
-                this.ResolveIssue(this.CreateIssue(coreEventModel.ChannelId));
-            }
-            this._channelsThatHadConnectionEarlier.TryAdd(coreEventModel.ChannelId, DateTime.UtcNow);
+            if (this._lostConnectionChannels.TryRemove(channelId, out val) && this._lostConnectionChannels.IsEmpty)
+            {
+                this.ResolveIssue(this.CreateIssue(channelId));
+            }
+            this._channelsThatHadConnectionEarlier.TryAdd(channelId, DateTime.UtcNow);
         }
 
         /// <summary>
         /// The process attempt to establish connection with device.
         /// </summary>
-        /// <param name="coreEventModel">
-        /// The core event model.
-        /// </param>
-        private void ProcessAttemptToEstablishConnectionWithDevice(CoreEventModel coreEventModel)
-        {
-            if (this._channelsThatHadConnectionEarlier.ContainsKey(coreEventModel.ChannelId))
-            {
-                return;
-            }
-
-            if (!this.RtChannelsProvider.IsRealTimeCameraChannelExist(coreEventModel.ChannelId))
-            {
-                return;
-            }
-
-            var channel = this.RtChannelsProvider.GetRealTimeCameraChannel(coreEventModel.ChannelId);
+        /// <param name="channelId">
+        /// The channel id.
+        /// </param>
+        private void ProcessAttemptToEstablishConnectionWithDevice(Guid channelId)
+        {
+            if (this._channelsThatHadConnectionEarlier.ContainsKey(channelId))
+            {
+                return;
+            }
+
+            if (!this.RtChannelsProvider.IsRealTimeCameraChannelExist(channelId))
+            {
+                return;
+            }
+
+            var channel = this.RtChannelsProvider.GetRealTimeCameraChannel(channelId);
 
             foreach (var settingsPair in
                 channel.ChDef.StreamsSettings.Where(x => x.Value.IsEnabled).Select(x => x.Key))
@@ -180,45 +165,38 @@
                         settingsPair.ToVideoChannelStreamType(), 
                         out streamState) || streamState != StreamState.WaitingToConnectToServer)
                 {
-                    this.ProcessEvent(coreEventModel);
+                    this.ProcessConnectionHasBeenLost(channelId);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// The process event.
-        /// </summary>
-        /// <param name="coreEventModel">
-        /// The core event model.
-        /// </param>
-        private void ProcessEvent(CoreEventModel coreEventModel)
-        {
-            if (!this._lostConnectionChannels.ContainsKey(coreEventModel.ChannelId))
-            {
-                this._lostConnectionChannels.TryAdd(coreEventModel.ChannelId, DateTime.UtcNow);
+        /// Remembers the lost connection and adds an issue when it lasts longer than the timeout.
+        /// </summary>
+        /// <param name="channelId">
+        /// The channel id.
+        /// </param>
+        private void ProcessConnectionHasBeenLost(Guid channelId)
+        {
+            if (this._lostConnectionChannels.TryAdd(channelId, DateTime.UtcNow))
+            {
                 return;
             }
 
             DateTime previousNotify;
-            if (!this._lostConnectionChannels.TryGetValue(coreEventModel.ChannelId, out previousNotify))
-            {
-                return;
-            }
-
-            if (!this._timeComparer.IsMoreThenGivenTimeoutMs(DateTime.UtcNow, previousNotify, TimeoutWhenLostConnectionItsProblemMs))
-            {
-                return;
-            }
-
-            this._lostConnectionChannels.TryUpdate(coreEventModel.ChannelId, DateTime.UtcNow, previousNotify);
+            if (!this._lostConnectionChannels.TryGetValue(channelId, out previousNotify)
+                || !this._timeComparer.IsMoreThenGivenTimeoutMs(DateTime.UtcNow, previousNotify, TimeoutWhenLostConnectionItsProblemMs))
+            {
+                return;
+            }
+
+            this._lostConnectionChannels.TryUpdate(channelId, DateTime.UtcNow, previousNotify);
 
             DateTime val;
-            this._channelsThatHadConnectionEarlier.TryRemove(coreEventModel.ChannelId, out val);
-
-            var issueInfo = this.CreateIssue(coreEventModel.ChannelId);
-
-            this.AddIssue(issueInfo);
+            this._channelsThatHadConnectionEarlier.TryRemove(channelId, out val);
+
+            this.AddIssue(this.CreateIssue(channelId));
         }
 
         /// <summary>
@@ -232,15 +210,11 @@
         /// </returns>
         private IssueInfo CreateIssue(Guid channelId)
         {
-            if (
-                this.ChannelFullConfigs.All(
-                    t =>
-                    t.ChDef.Id != channelId))
+            var channel = this.ChannelFullConfigs.FirstOrDefault(t => t.ChDef.Id == channelId);
+            if (channel == null)
             {
                 return null;
             }
-
-            var channel = this.ChannelFullConfigs.First(channel1 => channel1.ChDef.Id == channelId);
 
             var label = channel.ChDef.AddressPoint.GetLocalizedAddressPoint();
             var value = channel.ChDef.Name + ", " + label;
